Opening a station can freeze the player for good. After the stream opens, PlayURL sits in a polling loop on the calling thread until more than 75% of the stream is buffered ahead, and nothing else ends that wait. A reported length of zero gives NaN, which never passes the test. A stalled or dropped download never reaches the target. A fully downloaded file whose read position has already moved on can sit below it forever.

The wait before playback should always end. It should give up with the usual error when the server has closed the connection, and otherwise play whatever has arrived after a reasonable time. The status label should show progress while the wait runs, and the download callback must not be able to stall the download that the wait depends on.

After the stream is created and its channel type is checked, PlayURL runs one of two `while (true)` loops. The non-WMA loop reads BASS_FILEPOS_END, BASS_FILEPOS_DOWNLOAD and BASS_FILEPOS_CURRENT. It computes (download − current) × 100 / fileSize as a float and leaves only when fileSize is -1 or the result is above 75f. The WMA loop reads BASS_FILEPOS_WMA_BUFFER and leaves on -1 or a value above 75L. Neither loop sleeps, counts time or checks whether the connection is still alive. Each pass sets StatusBar.Text, but the label is never repainted, because the thread does not go back to the message loop.

Several inputs never leave the non-WMA loop. If BASS reports an end position of 0 while nothing has been downloaded, the sum is (float)0 × 100 / 0. That is NaN, and NaN > 75f is false, so the loop spins forever. If the server stops sending data partway through, say a 1,000,000 byte file stuck at 500,000 downloaded with current at 0, the value stays at 50 forever. If the whole file has arrived but current has already moved past the header, for example 1,000,000 downloaded with current at 300,000, the value is 70 and also never passes. Every one of these hangs the caller. The caller is usually the UI thread, judging by the PlayUrl dialog and the media library calling RadioFrame.StaticVar.PlayURL directly.

There is also a way for the wait to starve itself. MyDownloadProc is the DOWNLOADPROC that BASS calls. For the header text it calls this.Invoke, which blocks until the UI thread runs UpdateMessageDisplay. If BASS makes that call on its download thread while the UI thread is busy in the loop, the download thread probably stays blocked. Then no more data arrives and the loop waits for data that can never come.

I will move the wait into a private method, WaitForBuffer(bool isWma), that returns a bool. PlayURL keeps setting "Buffering..." and then calls it. On false, PlayURL frees the stream, sets MediaInfo.MetalStream to 0, sets StatusBar.Text to "ERROR..." and returns. This is the same outcome as a failed WMA open, where MetalStream is also left at 0 and the method returns before tags, playback and the visualisation setup. Reusing that path means callers see no new kind of failure.

The method loops while the time waited is below BufferTimeout (10000 ms). After each pass it calls StatusBar.Refresh() and Thread.Sleep(BufferPollInterval) with 50 ms, so it makes at most 200 polls. Sleeping takes the CPU out of a tight spin. Refresh gives the user the progress text that the current loop sets but never shows. I considered Application.DoEvents instead. It would let the UI breathe, but it also lets the user trigger a second PlayURL while the first is still inside this one, and that call would free the very stream being polled. A repaint of the one label is enough and keeps the method non-reentrant. Thread.Sleep needs a `using System.Threading;`. The file refers to no unqualified Timer, so the import does not clash with the Windows Forms one.

The non-WMA branch keeps the same figures but adds early exits. A fileSize of 0 or less counts as unknown length and returns true at once, which covers the documented -1 case and the NaN case. A download position at or past fileSize returns true, because nothing more will arrive. Only then is the percentage computed against BufferTarget (75f), with the same strict "greater than" test as today. The WMA branch keeps the -1 exit and the "> 75" test, written as `> (long)BufferTarget` so both branches share one number.

To detect a dropped connection in the non-WMA branch I use BASS_FILEPOS_CONNECTED. BASS reports 0 there once the server has closed the connection. The check comes after the fully-downloaded check, because a finished download also ends the connection, and that case must count as success. If BASS answers -1 instead, the value is not 0 and the wait simply runs to the timeout. There is no equivalent position for the WMA add-on, so that branch relies on the timeout alone.

Running out of time returns true, not false. A station that is slow but still connected is better played with a short buffer, since BASS will stall and resume, than rejected. Rejecting it would also change today's result for any station that eventually fills. Only the clear case of a closed connection leads to the error.

The progress text goes through the existing UpdateStatusDisplay, so the "Buffering... {0}%" format stays the same. It still shows the raw float for the non-WMA case and the long for WMA. The 75 threshold and the three constants sit next to StreamBuffer with a short summary, so the limits are named once instead of being scattered literals.

In MyDownloadProc I keep the zero-length, non-null test and the ANSI read. When InvokeRequired is true the message is queued with BeginInvoke, so the BASS thread never waits on the UI thread. When the callback already runs on the UI thread, updMsg is called directly. That matters for ordering. If the header call comes in during BASS_StreamCreateURL on the UI thread, today's Invoke runs inline, so the "Tags:" lines come before the ICY and Meta lines that PlayURL appends later. A blanket BeginInvoke would push them to the end of RadioChannelInfo, so I keep the inline call for that case. MetaSync stays as it is. Its syncs are set after the wait, so it cannot take part in this stall.

Some comments become false and need mending. The class header says PlayURL "waits for the buffer to fill" and that callbacks "go through Invoke". The PREBUF comment says "the loop below waits instead". The MyDownloadProc comment says the text is appended "through Invoke". The long comment that describes polling without sleeping goes away with the loops. The new method gets its own summary describing the early exits and the timeout.

Here are two examples under the new lines. A finite stream with end 1,000,000, download 800,000 and current 0 gives 80. That passes 75f on the first poll, so WaitForBuffer returns true and playback proceeds as today, with no sleep. A stream with end 0 returns true immediately, where today it hangs. A stream stuck at 500,000 of 1,000,000 returns false once BASS reports the connection closed and shows "ERROR...". If the connection stays open, it returns true after 10000 ms and the station plays.

A test should pin down that PlayURL with an empty string still opens no stream but runs the visualisation and equalizer setup, which the `url != string.Empty` guard still ensures. It should also check that an unreachable URL ends with the status text "ERROR..." and MediaInfo.MetalStream at 0. A test against a local server that sends part of a file and then closes should return within the timeout rather than hang. The callers' PlayURL(string) signature does not change, so the existing calls still compile and behave the same for stations that buffer normally.

@@ -1,10 +1,11 @@
 /*
  * User control that plays an internet radio station through BASS and shows its status. PlayURL
  * sets the network options and opens the URL as a normal stream or, failing that, as WMA. It then
- * waits for the buffer to fill, gathers ICY, HTTP, META or OGG tags into
- * MediaInfo.RadioChannelInfo and the tag fields, installs metadata syncs, and hands the stream to
- * MetalControl.Open for playback. BASS callbacks for download status and metadata changes go
- * through Invoke to update the shared tag state on the UI thread. The constructor publishes the
+ * waits a bounded time for the buffer to fill (giving up if the server drops the connection first),
+ * gathers ICY, HTTP, META or OGG tags into MediaInfo.RadioChannelInfo and the tag fields, installs
+ * metadata syncs, and hands the stream to MetalControl.Open for playback. BASS callbacks for
+ * download status and metadata changes are marshalled to the UI thread to update the shared tag
+ * state; download status is queued so the BASS thread never blocks. The constructor publishes the
  * instance through StaticVar, which MetalControl uses to reconnect a station on Resume.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Un4seen.Bass;
 using Un4seen.Bass.Misc;
@@ -51,6 +53,14 @@
 
         private string radioUrl = string.Empty;
         private const int StreamBuffer = 1048510; // buffer of 1048510 bytes
+        /// <summary>
+        /// Limits for the wait before playback: the share of the stream, in percent, to have
+        /// buffered ahead, the longest the wait may last and the pause between polls, both in
+        /// milliseconds.
+        /// </summary>
+        private const float BufferTarget = 75f;
+        private const int BufferTimeout = 10000;
+        private const int BufferPollInterval = 50;
         /// <summary>
         /// Each recording callback overwrites this buffer from offset 0, so it holds only the
         /// latest chunk.
@@ -142,7 +152,7 @@
             MediaInfo.RadioChannelInfo = string.Empty;
 
             // These settings apply to streams created afterwards: the agent string, no
-            // pre-buffering before playback (the loop below waits instead), and playlist URLs
+            // pre-buffering before playback (WaitForBuffer waits instead), and playlist URLs
             // followed to the stream they list.
             Bass.BASS_SetConfigPtr(BASSConfig.BASS_CONFIG_NET_AGENT, myUserAgentPtr);
             Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_NET_PREBUF, 0);
@@ -199,32 +209,15 @@
 				// Let's go for few seconds to fill the buffer to avoid stuttering
 				StatusBar.Text = "Buffering...";
 
-				// Wait a moment to get some data
-				if (!isWma)
-				{
-					// Polls without sleeping, holding the calling thread, until the data buffered
-					// ahead of playback exceeds 75% of the stream length. For example, 800,000
-					// bytes downloaded minus 0 played, out of 1,000,000, gives 80 and ends the
-					// wait; a stream with no known length ends it at once.
-					while (true)
-					{
-                        long fileSize = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_END);
-                        if (fileSize == -1) break; // failed to retrieve file length, must be an internet stream
-                        float bytebuff = (float)(Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_DOWNLOAD) - Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_CURRENT)) * 100 / fileSize; // % downloaded
-						if (bytebuff > 75f) break; // buffering completed
-						StatusBar.Text = string.Format("Buffering... {0}%", bytebuff);
-					}
-				}
-				else
-				{
-					// The WMA buffer position is already a percentage, so the loop ends above 75
-					// or when BASS reports -1.
-					while (true)
-					{
-                        long bytebuff = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_WMA_BUFFER);
-						if (bytebuff == -1 || bytebuff > 75L) break; // buffering completed
-						StatusBar.Text = string.Format("Buffering... {0}%", bytebuff);
-					}
+				// Wait a moment to get some data. A dropped connection leaves nothing to play, so
+				// the stream is released and the same error as a failed open is shown.
+				if (!WaitForBuffer(isWma))
+				{
+					Bass.BASS_StreamFree(MediaInfo.MetalStream);
+					MediaInfo.MetalStream = 0;
+					StatusBar.Text = "ERROR...";
+
+					return;
 				}
 
 
@@ -320,6 +313,57 @@
             Equalizer.EqualizerCodeBehind.Init(MediaInfo.MetalStream, MediaInfo.FilePath);
 		}
 
+		/// <summary>
+		/// Waits before playback until more than BufferTarget percent of the stream is buffered
+		/// ahead, polling every BufferPollInterval ms and repainting the status label. The wait
+		/// ends at once for a stream of unknown length or one already fully downloaded, and after
+		/// BufferTimeout ms a slow station is played with what it has. Returns false only when the
+		/// server has closed the connection before the target was reached.
+		/// </summary>
+		private bool WaitForBuffer(bool isWma)
+		{
+			int waited = 0;
+
+			while (waited < BufferTimeout)
+			{
+				if (isWma)
+				{
+					// The WMA buffer position is already a percentage; -1 means BASS cannot report it
+					long wmaBuff = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_WMA_BUFFER);
+					if (wmaBuff == -1 || wmaBuff > (long)BufferTarget) return true; // buffering completed
+					UpdateStatusDisplay(string.Format("Buffering... {0}%", wmaBuff));
+				}
+				else
+				{
+					long fileSize = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_END);
+					// No usable length (-1 or 0), must be an internet stream; a zero length would
+					// otherwise give NaN, which never passes the target
+					if (fileSize <= 0) return true;
+
+					long downloaded = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_DOWNLOAD);
+					long current = Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_CURRENT);
+					// Nothing more will arrive once the whole file is downloaded
+					if (downloaded >= fileSize) return true;
+
+					float bytebuff = (float)(downloaded - current) * 100 / fileSize; // % downloaded
+					if (bytebuff > BufferTarget) return true; // buffering completed
+
+					// The server closed the connection before enough data arrived
+					if (Bass.BASS_StreamGetFilePosition(MediaInfo.MetalStream, BASSStreamFilePosition.BASS_FILEPOS_CONNECTED) == 0) return false;
+
+					UpdateStatusDisplay(string.Format("Buffering... {0}%", bytebuff));
+				}
+
+				// Repaint now, as this thread does not return to the message loop while waiting
+				StatusBar.Refresh();
+				Thread.Sleep(BufferPollInterval);
+				waited += BufferPollInterval;
+			}
+
+			// Timed out: play what there is rather than hold the caller any longer
+			return true;
+		}
+
 		#region Child form closing
 
 		protected override void Dispose(bool disposing)
@@ -376,12 +420,22 @@
 		{
 			// With BASS_STREAM_STATUS, a zero length with a non-null buffer carries the server's
 			// header text rather than audio. It is read as ANSI and appended to RadioChannelInfo
-			// on the UI thread through Invoke.
+			// on the UI thread, directly when already there and queued through BeginInvoke
+			// otherwise.
 			if (buffer != IntPtr.Zero && length == 0)
 			{
 				String msg = Marshal.PtrToStringAnsi(buffer);
 				UpdateMessageDelegate updMsg = new UpdateMessageDelegate(this.UpdateMessageDisplay);
-				this.Invoke(updMsg, new object[1] { msg });
+				if (this.InvokeRequired)
+				{
+					// Queue without blocking: the UI thread may be waiting in WaitForBuffer for
+					// this very download to make progress.
+					this.BeginInvoke(updMsg, new object[1] { msg });
+				}
+				else
+				{
+					updMsg(msg);
+				}
 			}
 		}
 
